When a reason code list is opened on a row without a reason type, the row always becomes SC. Someone recording several reasons of the other type has to set the type on every new row first, or gets the wrong list. An empty type should instead follow the nearest row above that has one, and fall back to SC only when none does.

Before the reason code list opens, the handler reads U_ReasonType for the row. If the value is empty, it writes the constant "SC" into the "Reasons" data table and carries on with that value. The list is then chosen from the type: "SC" rows use SCReasonCode and any other type uses DTReasonCode. The default therefore decides which codes the user is offered, and it ignores everything already entered in the grid. That suits a first row, but it is a poor guess on the third row when the two rows above hold the other type.

I want the default to come from the rows above, because they are the best evidence of what the user is recording. I prefer this to remembering the last type in a field of the handler, since a remembered value could come from another open form or from a row that has changed since. Reading the grid when the list opens needs no extra state. The result still has to be stored in the row, as today, so that the list choice and a later link press agree on the type.

"Above" should mean above on the screen. The event gives a grid row, and the grid can be sorted, so stepping back through data table indexes could pick a row that the user sees somewhere else. I walk the grid rows upwards from itemEvent.Row - 1 and map each one with GetDataTableRowIndex before reading its type. A group row has no data table row behind it, so a negative index is skipped. Rows whose type is empty are skipped as well, which means that one unfinished row in between does not reset the default to SC.

Take a grid where rows 0 and 1 both hold a type other than SC, say "RW" for illustration, and row 2 is empty. Today, opening the list on row 2 stores "SC" and selects SCReasonCode. With the new lookup, row 1 is read first, "RW" is stored in row 2, and DTReasonCode is selected. If the list is opened on an empty row 0, the loop has nothing to visit, so the result is "SC", exactly as now. A row that already has a type never reaches the lookup, so its value is not touched.

The description at the top of the file says that an empty type is set to SC, so it has to change along with the comment beside the default. A test should pin down four cases: an empty first row, an empty row below a typed one, an empty row separated from a typed one by another empty row, and a sorted grid where the displayed order differs from the data table order. The negative index for group rows is how I understand the SAPbouiCOM grid to behave, and it is worth confirming on a grouped grid if this form ever uses one.

@@ -1,7 +1,8 @@
 /*
  * Handles item events for forms of type "DORBEFEN_ReasTimeRec", whose "EmplTmeRec" grid shows rows
- * of the "Reasons" data table. Before a reason code list opens, the row's reason type is set to SC
- * if it is empty, and the column is pointed at the matching list. The chosen Code and Name are
+ * of the "Reasons" data table. Before a reason code list opens, an empty reason type is filled from
+ * the nearest row above that has one, or with SC if there is none, and the column is pointed at
+ * the matching list. The chosen Code and Name are
  * then written back to the row, and changing the type clears them. A model kept in FormDataHolder
  * under "Model" for the form's unique ID is reloaded after grid edits and saved by btnSave. Link
  * presses open master data forms and stop the event from bubbling.
@@ -125,12 +126,12 @@
 
                 string ReasonType = dt.GetValue("U_ReasonType", DBrow).Trim();
 
-                // An empty type defaults to SC. The default is stored in the row so that the list
-                // choice and any later link press agree.
+                // An empty type follows the rows above. The default is stored in the row so that
+                // the list choice and any later link press agree.
                 if (string.IsNullOrEmpty(ReasonType))
                 {
-                    dt.SetValue("U_ReasonType", DBrow, "SC");
-                    ReasonType = "SC";
+                    ReasonType = this.GetDefaultReasonType(grid, dt, itemEvent.Row);
+                    dt.SetValue("U_ReasonType", DBrow, ReasonType);
                 }
 
                 // The list is switched for each row just before it opens, so "SC" rows use
@@ -144,6 +145,27 @@
             }
         }
 
+        /// <summary>
+        /// Finds the type for a row that has none: the type of the nearest row above it in the
+        /// displayed order of the grid, or SC when no row above has a type.
+        /// </summary>
+        private string GetDefaultReasonType(Grid grid, DataTable dt, int gridRow)
+        {
+            for (int row = gridRow - 1; row >= 0; row--)
+            {
+                // A group row has no data table row behind it and gives a negative index.
+                int DBrow = grid.GetDataTableRowIndex(row);
+                if (DBrow < 0)
+                    continue;
+
+                string ReasonType = dt.GetValue("U_ReasonType", DBrow).Trim();
+                if (!string.IsNullOrEmpty(ReasonType))
+                    return ReasonType;
+            }
+
+            return "SC";
+        }
+
         public override void OnItemPressedAfter(string FormUID, ref PItemEvent itemEvent)
         {
             if (itemEvent.ItemUID == "btnSave")
